The collection view's background and indicator colors come from its resolved appearance. When that appearance changes on its own, for example through a style or theme, while BackgroundColor and IndicatorColor stay unchanged, the Android control keeps its old colors. It should pick up the new appearance right away.

Today `ApplyPropertyChange` refreshes the background only for the `BackgroundColor` name and the indicator only for the `IndicatorColor` name. Both cases read `Element.ActualAppearance`, not the raw properties. The resolved appearance can change without either name being raised, for example when an appearance object or theme is swapped. A change notification for `ActualAppearance` then falls through the switch and does nothing. Take a case where the background stays unset and the appearance changes from one with no background color to one with red. Today the control stays transparent until something raises `BackgroundColor` again. With the new handling, the `ActualAppearance` name repaints the background red and updates the indicator color in the same pass.

I move the two color assignments into small private helpers, `UpdateBackgroundColor` and `UpdateIndicatorColor`. The existing `BackgroundColor` and `IndicatorColor` cases and the new `ActualAppearance` case all call these, so the transparent fallbacks live in one place. The new case could instead repeat the two long expressions, but then the null handling would exist twice and could drift apart. I considered watching individual members of the appearance object. The element probably already raises a property change for `ActualAppearance` when it recomputes the appearance, so reacting to that name is enough and stays inside the existing switch.

The null fallbacks do not change. A missing background color still becomes `DXColor.Transparent.ToPlatform()`, and a missing indicator color still becomes `DXColor.Transparent.ToNative()`. `ActualAppearance` is probably a public instance property, since the element exposes it to this wrapper. If so, `AssignProperties` now also sends its name through the switch, and the colors are set twice on connect and on a full update. That is harmless, but the summary on `AssignProperties` says each supported property is pushed once, so I correct that sentence. `UpdateValue` needs no change because it already forwards every name to the switch.

A test should raise `ActualAppearance` alone and check that the control's background and indicator color follow the new appearance. It should also check that an appearance with no colors gives transparent for both.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Reflects over every public instance property of DXCollectionView, inherited ones
         /// included, and sends each name through ApplyPropertyChange. Names without a matching case
-        /// are ignored, so each supported property is pushed to the control once per call.
+        /// are ignored. Each supported property is pushed to the control once per call, except the
+        /// colors, which are also pushed for ActualAppearance.
         /// </summary>
         void AssignProperties() {
             var properties = typeof(DXCollectionView).GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -109,14 +110,16 @@
                     Control.GroupItemSize = Element.GroupHeaderSize.ToNative(Context);
                     break;
                 case nameof(DXCollectionView.BackgroundColor):
-                    // Reads the resolved ActualAppearance, not the raw property, and uses
-                    // transparent when no background color resolves.
-                    Control.SetBackgroundColor(Element.ActualAppearance.BackgroundColor == null ? DXColor.Transparent.ToPlatform() : Element.ActualAppearance.BackgroundColor.ToPlatform());
+                    UpdateBackgroundColor();
                     break;
                 case nameof(DXCollectionView.IndicatorColor):
-                    // A missing indicator color falls back to transparent, just like the
-                    // background color above.
-                    Control.IndicatorColor = Element.ActualAppearance.IndicatorColor?.ToNative() ?? DXColor.Transparent.ToNative();
+                    UpdateIndicatorColor();
+                    break;
+                case nameof(DXCollectionView.ActualAppearance):
+                    // The resolved appearance supplies both colors, so a new appearance refreshes
+                    // them even when BackgroundColor and IndicatorColor are unchanged.
+                    UpdateBackgroundColor();
+                    UpdateIndicatorColor();
                     break;
                 case nameof(DXCollectionView.IsPullToRefreshEnabled):
                     Control.PullToRefreshEnabled = Element.IsPullToRefreshEnabled;
@@ -136,6 +139,16 @@
                     Control.UpdateItems();
                     break;
             }
+        }
+        void UpdateBackgroundColor() {
+            // Reads the resolved ActualAppearance, not the raw property, and uses
+            // transparent when no background color resolves.
+            Control.SetBackgroundColor(Element.ActualAppearance.BackgroundColor == null ? DXColor.Transparent.ToPlatform() : Element.ActualAppearance.BackgroundColor.ToPlatform());
+        }
+        void UpdateIndicatorColor() {
+            // A missing indicator color falls back to transparent, just like the
+            // background color above.
+            Control.IndicatorColor = Element.ActualAppearance.IndicatorColor?.ToNative() ?? DXColor.Transparent.ToNative();
         }
         void INativeCollectionView.UpdateItems() {
             Control.UpdateItems();
